In the advanced configuration dialog, an edge or trigger source the user has just picked is lost as soon as the trigger type changes. Going from Digital to Soft and back, perhaps only to compare, puts the task's stored edge and source back in the lists, with nothing to say so. Pressing OK then saves the old values.

The dialog should keep the user's edge and source choices while it is open, whatever types are tried in between. Stored values should still appear first, OK should still save edge and source only for Digital, and Cancel should still save nothing.

The loss comes from cbTrgType_SelectedIndexChanged. For None and Soft it only disables cbTrgEdge and comboBox_triggersource, so their items and selections survive. For any other type it clears both lists, fills them again from the enum names and sets each Text from this._task.AORawTask.Trigger.Digital. The task still holds whatever it held when the dialog opened, because btn_Check_Click is where the controls are written back. So each return to Digital replaces the user's pick with the old value.

The awkward part is that the pick is still there until that moment. While Soft is selected, the disabled list still shows what the user chose, and it is the refill on the way back that throws it away. The comment above the branch even says that it discards choices not yet saved. The user sees an enabled list with a plausible value in it, and nothing marks it as a different one.

Take a task stored as Digital with edge A and source P, where the letters stand for any two names in each enum. The user picks edge B and source Q, changes the type to Soft, then goes back to Digital. Today the handler clears the lists and sets them to A and P again, and OK parses those texts and writes A and P. With the new behaviour the second visit to Digital only enables the lists, they still show B and Q, and OK writes B and Q.

The second case is a task stored as None with the same A and P. The constructor disables both lists and does not fill them. When the user first chooses Digital, the lists are filled and show A and P, both today and afterwards. That first fill has to stay, since without it the user would face empty lists, and Enum.Parse throws on an empty text.

So the lists need filling once per dialog, the first time a type that takes an edge and a source comes up, and after that they should be left alone. I keep that fact in a bool field, _edgeAndSourceLoaded, which is set once both lists hold their items and their stored values. From then on the combo boxes themselves are the memory, and I need no second copy of the choices that could drift from what is on screen.

I considered copying the two texts into fields before each refill and putting them back afterwards. It would work, but it has to tell a real choice from the state before the first fill, and it rebuilds lists whose contents come from Enum.GetNames and cannot differ between two fills. Skipping the refill is simpler and has fewer states to get wrong.

I also considered filling both lists in the constructor whatever the type is, so that the handler would only switch Enabled. That needs no field at all. But a task stored as None or Soft would then open with values showing in the disabled lists, where the constructor leaves them unfilled today. Nobody needs that visible change for this purpose, so I fill on first need.

The constructor carries its own copy of the same branch, right after it sets cbTrgType.Text. Its comment says that this assignment raises SelectedIndexChanged, so for a Digital task the handler has probably filled the lists already by the time the constructor fills them again. If the two copies stayed apart, both would have to honour and set the flag. I move the logic into one private method, UpdateEdgeAndSource, and call it from both places. Whichever call comes first does the filling and the other finds it done. The explicit call in the constructor stays, so the starting state does not depend on the event being raised.

The two copies test the type differently: the constructor compares the enum value and the handler compares the combo box text with the enum names. The shared method takes the type's name as a string. The constructor passes Trigger.Type.ToString() and the handler passes cbTrgType.Text, so each keeps its present source of truth and the outcome for None, Soft and everything else is the same as now. I keep the test phrased as neither None nor Soft, not as Digital, so any further member of AOTriggerType still enables the lists as it does today.

Saving needs no new logic. btn_Check_Click parses the edge and source texts only when the type is Digital, and that condition stays. It does deserve a clearer comment, though: a user can now pick B, end on Soft and press OK with B still in the disabled list. B is not written, the task keeps A, and the retained pick goes no further than this dialog. Writing it anyway would change the stored configuration under a type that takes no edge, which is more than keeping a choice on screen.

One side effect is worth accepting knowingly. Switching the type away and back works today as an undocumented way to get the stored edge and source back. That goes, because it is the very behaviour that loses choices. Cancelling writes nothing to the task, so opening the dialog anew brings the stored values back, provided the caller creates a fresh form each time. It probably does, since the device configuration holds the form as a Type, but that is still to be checked. A reused instance would go on showing its earlier picks.

The constructor still takes only the device name, so that registration is unaffected. The existing test data pairs this form with SPJYPXIe5113AOTask and a rate of 1e5, and neither the pairing nor the handling of the rate is touched. The remarks at the top that speak of reloading on every type change do become false, so they have to describe the single load instead.

A test should open the form on a Digital task, pick a different edge and source, go to Soft and back to Digital, and check that both picks are still selected and that OK writes them. A second should start from None, choose Digital and expect the stored values to appear. A third should pick values, end on Soft, press OK and find the task's edge and source unchanged. It is also worth checking that the lists are disabled under None and Soft even after they have been filled, because that is where an early return placed too high would show.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the update rate and the trigger type, edge and source of the
  * SPJYPXIe5113AOTask shared for one device. The constructor loads the task's values into the
- * controls. cbTrgType_SelectedIndexChanged enables and reloads edge and source as the type
- * changes. btn_Check_Click writes the controls back into the task before closing with OK, while
- * Cancel writes nothing.
+ * controls. cbTrgType_SelectedIndexChanged enables or disables edge and source as the type
+ * changes. Both lists are loaded from the task once, so choices made in the dialog survive a
+ * change of type. btn_Check_Click writes the controls back into the task before closing with OK,
+ * while Cancel writes nothing.
  */
 using VALDERIX;
 using System;
@@ -16,6 +17,9 @@
     {
         private SPJYPXIe5113AOTask _task = null;
         private AOTaskGlobalInfo _aoTaskGlobalInfo = null;
+        // True once the edge and source lists hold their items and the task's stored values. From
+        // then on the lists themselves keep what the user has chosen.
+        private bool _edgeAndSourceLoaded = false;
 
         public JYPXIe5113AOAdvancedConfigForm(string deviceName)
         {
@@ -33,27 +37,11 @@
             this.cbTrgType.Items.Clear();
             this.cbTrgType.Items.AddRange(Enum.GetNames(typeof(VALDERIX.AOTriggerType)));
             // Selecting the matching name raises SelectedIndexChanged, so the handler also runs
-            // during construction.
+            // during construction and may already have loaded edge and source.
             this.cbTrgType.Text = this._task.AORawTask.Trigger.Type.ToString();
 
-            // Soft, like None, takes no edge or source, so both lists stay disabled and unfilled.
-            if (this._task.AORawTask.Trigger.Type == AOTriggerType.None || this._task.AORawTask.Trigger.Type == AOTriggerType.Soft)
-            {
-                this.cbTrgEdge.Enabled = false;
-                this.comboBox_triggersource.Enabled = false;
-            }
-            else
-            {
-                this.cbTrgEdge.Enabled = true;
-                this.comboBox_triggersource.Enabled = true;
-                this.cbTrgEdge.Items.Clear();
-                this.cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(VALDERIX.AODigitalTriggerEdge)));
-                this.cbTrgEdge.Text = this._task.AORawTask.Trigger.Digital.Edge.ToString();
-
-                this.comboBox_triggersource.Items.Clear();
-                this.comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(VALDERIX.AODigitalTriggerSource)));
-                this.comboBox_triggersource.Text = this._task.AORawTask.Trigger.Digital.Source.ToString();
-            }
+            // Sets the starting state even if the event was not raised.
+            UpdateEdgeAndSource(this._task.AORawTask.Trigger.Type.ToString());
         }
 
         //Form's language
@@ -70,13 +58,39 @@
             }
         }
 
+        // Enables edge and source only for the trigger types that take them. The first such type
+        // loads both lists from the task, and later ones leave the user's choices alone.
+        private void UpdateEdgeAndSource(string triggerType)
+        {
+            // Soft, like None, takes no edge or source.
+            bool takesEdgeAndSource = !triggerType.Equals(AOTriggerType.None.ToString()) && !triggerType.Equals(AOTriggerType.Soft.ToString());
+            this.cbTrgEdge.Enabled = takesEdgeAndSource;
+            this.comboBox_triggersource.Enabled = takesEdgeAndSource;
+
+            if (!takesEdgeAndSource || this._edgeAndSourceLoaded)
+            {
+                return;
+            }
+
+            this.cbTrgEdge.Items.Clear();
+            this.cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(VALDERIX.AODigitalTriggerEdge)));
+            this.cbTrgEdge.Text = this._task.AORawTask.Trigger.Digital.Edge.ToString();
+
+            this.comboBox_triggersource.Items.Clear();
+            this.comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(VALDERIX.AODigitalTriggerSource)));
+            this.comboBox_triggersource.Text = this._task.AORawTask.Trigger.Digital.Source.ToString();
+
+            this._edgeAndSourceLoaded = true;
+        }
+
         private void btn_Check_Click(object sender, EventArgs e)
         {
             this._task.AORawTask.UpdateRate = (double)this.numUpdateRate.Value;
             // An empty selection leaves Text empty, and Enum.Parse then throws.
             this._task.AORawTask.Trigger.Type = (AOTriggerType)Enum.Parse(typeof(AOTriggerType), this.cbTrgType.Text);
             // Only Digital writes edge and source, so under None or Soft the task keeps its
-            // earlier edge and source values.
+            // earlier edge and source values, even if the disabled lists still show other
+            // choices.
             if (this._task.AORawTask.Trigger.Type == AOTriggerType.Digital)
             {
                 this._task.AORawTask.Trigger.Digital.Edge = (AODigitalTriggerEdge)Enum.Parse(typeof(AODigitalTriggerEdge), this.cbTrgEdge.Text);
@@ -95,27 +109,8 @@
 
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // None and Soft only disable the two lists and keep their items and selection. Any
-            // other type refills them and restores the task's stored edge and source, which
-            // discards choices not yet saved.
-            if (this.cbTrgType.Text.Equals(AOTriggerType.None.ToString()) || this.cbTrgType.Text.Equals(AOTriggerType.Soft.ToString()))
-            {
-                this.cbTrgEdge.Enabled = false;
-                this.comboBox_triggersource.Enabled = false;
-            }
-            else
-            {
-                this.cbTrgEdge.Enabled = true;
-                this.comboBox_triggersource.Enabled = true;
-                this.cbTrgEdge.Items.Clear();
-                this.cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(VALDERIX.AODigitalTriggerEdge)));
-                //Recover
-                this.cbTrgEdge.Text = this._task.AORawTask.Trigger.Digital.Edge.ToString();
-
-                this.comboBox_triggersource.Items.Clear();
-                this.comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(VALDERIX.AODigitalTriggerSource)));
-                this.comboBox_triggersource.Text = this._task.AORawTask.Trigger.Digital.Source.ToString();
-            }
+            // Choices not yet saved stay in the lists, whichever types are tried in between.
+            UpdateEdgeAndSource(this.cbTrgType.Text);
         }
 
 
